Every private game field we read is looked up by one fixed name. If a game update merely renames the field holding ragdoll bodies, the ZDO sector lists or the list of wards, that data is lost to the mod even though it is still there. These three have no other source to fall back on. We want the mod to keep working through such a rename whenever it is unambiguous which field is meant, and to say in the log what it settled on. Where it is ambiguous, or for all other fields, behaviour should stay as it is.

Each accessor comes from `Make`, which passes a literal field name to `AccessTools.FieldRefAccess` and, when that throws, logs a message and leaves a null accessor. The static ward field goes through `FindStatic`, which does the same job with `AccessTools.Field` and treats a missing or non-static result as not found. In both cases the name is the only thing that identifies the field, so a rename has the same effect as a removal.

That is tolerable where a second route to the data exists. The header says helpers may fall back to GetComponent or to `Carcass.InteractMask`, which covers the two `m_nview` fields and `m_interactMask`. For `m_bodies`, `m_objectsBySector` and `m_allAreas` the remaining outcome is null. Callers ask for ragdoll bodies when they handle a carcass, for sectors when they index carcasses and for wards when they check them, so a rename probably switches off a whole feature each time. For wards the message states it outright: they are not checked.

What survives a rename is the declared type. `Rigidbody[]`, `List<ZDO>[]` and `List<PrivateArea>` are distinctive enough that, if a class declares exactly one field of that type, it is very likely the one I want. So when the name fails, I look through the fields the class itself declares and accept a match only if it is the only one. With two or more, picking the first would depend on reflection order and could hand back unrelated data, so I treat that the same as finding none.

The obvious alternative is a list of alternative names per field. I would have to know the future name in advance, or ship a release after each rename, and that release is exactly what I want to avoid. Another is to search by type for every field. That is wrong for `m_interactMask` and `m_crouchToggled`: an int or a bool says nothing about meaning, and a class that happened to have just one bool would get it overwritten by the crouch helper. So matching by type is opt-in on `Make`, off by default, and only the bodies and sector declarations ask for it.

I also leave the two `m_nview` accessors alone. They have a component lookup behind them, and asking the object for its own view is safer than trusting a field because its type fits. A class could keep a reference to some other object's view, and a type match would not know the difference.

Take `Ragdoll` with `m_bodies` renamed to `m_rigidbodies`, still a `Rigidbody[]` and the only one declared there. Today `FieldRefAccess` throws on "m_bodies", the message is logged and `RagdollBodiesRef` is null. Afterwards the same exception leads to the search, which returns `m_rigidbodies`; the log says that `Ragdoll.m_bodies` was not found and that `Ragdoll.m_rigidbodies` is used instead, and `RagdollBodiesRef` is a working accessor.

Now take `ZDOMan` with `m_objectsBySector` gone and two fields of type `List<ZDO>[]` in its place. Today the accessor is null after one message. Afterwards the search meets the second match and gives up, so the code goes on to that same message and the accessor is null as before. The same holds if the sector data moves to a different container type, because the comparison is on the exact type and nothing matches.

For the accessor itself, I call `Make` again with the name that was found. That reuses the `FieldRefAccess` call already in use and keeps its guard against exceptions: should that second attempt fail too, it logs its own message and yields null. Since the second call does not ask for type matching, it cannot recurse further. I also skip a match whose name equals the one that just failed, because retrying it would only fail again behind a misleading message.

The ward field needs the same search over static fields, so `FindStatic` takes the expected type as well. A static field with the known name is still returned straight away, whatever its type, as now. The search begins only where the method would otherwise report the field as missing, which includes an instance field of that name. `FindStatic` is private, and its use for `AllWardsField` now passes `typeof(List<PrivateArea>)`.

All of this runs while the static fields are being initialised, and an exception escaping there would make the whole class unusable. Reading a field's type can in principle throw if that type fails to load, so the search catches exceptions and returns null, which leads back to the existing path. It looks at declared fields only, not inherited ones, so a field on some base class cannot be mistaken for the one I need or make a clear match ambiguous.

The one thing a user would notice is the log text after a successful match: the not-found message gives way to one that names both the missing field and the one used in its place. I think that is essential, because a type match is still an inference, and if a feature misbehaves after a game update this line is the first clue. It keeps the same key pattern as the existing messages. The header and the summaries on `Make` and `FindStatic` have to describe the new step, since they currently say a missing field always ends in null.

Tests should pin down the search with small sample classes: a single match is returned, two matches give null, no match gives null, and static and instance fields are never confused with each other. A further check should confirm that a field whose name resolves never triggers the search. It is also worth checking against the current game assembly that each of the three types occurs once in its class, because that decides whether a future rename would actually be bridged.

@@ -1,6 +1,9 @@
 /*
  * Reads private game fields through Harmony accessors that are built once during static
- * initialization. A missing field logs one warning and leaves a null accessor. Each helper then
+ * initialization. Ragdoll bodies, ZDO sectors and wards have no other source, so when one of
+ * those names is missing, the only field of the same type declared on the same class stands in
+ * for it, and one warning names both. A missing field without a stand-in logs one warning and
+ * leaves a null accessor. Each helper then
  * returns null, leaves the object unchanged, or falls back to GetComponent or
  * Carcass.InteractMask, both when its accessor is null and when the accessor throws. Callers must
  * therefore handle null results.
@@ -16,10 +19,53 @@
 internal static class Reflect
 {
     /// <summary>
+    /// Finds the one field of exactly the given type that the class itself declares. Returns null
+    /// when there is none or more than one, because any pick would then be a guess.
+    /// </summary>
+    private static FieldInfo FindOnlyOfType(Type type, Type fieldType, bool isStatic)
+    {
+        try
+        {
+            var flags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic
+                | (isStatic ? BindingFlags.Static : BindingFlags.Instance);
+            FieldInfo only = null;
+            foreach (var candidate in type.GetFields(flags))
+            {
+                if (candidate.FieldType != fieldType)
+                {
+                    continue;
+                }
+
+                if (only != null)
+                {
+                    return null;
+                }
+
+                only = candidate;
+            }
+
+            return only;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static void LogStandIn(Type type, string field, FieldInfo standIn)
+    {
+        Plugin.LogOnce(
+            "field-" + type.Name + "." + field,
+            "The Dead Remain: field " + type.Name + "." + field + " not found; using "
+            + type.Name + "." + standIn.Name + ", the only field of the expected type.");
+    }
+
+    /// <summary>
     /// Turns a missing or mismatched field into a null accessor plus one logged message, so the
-    /// type initializer does not fail.
-    /// </summary>
-    private static AccessTools.FieldRef<TObject, TField> Make<TObject, TField>(string field)
+    /// type initializer does not fail. With matchByType, the only field of the same type is tried
+    /// first; use it only for types distinctive enough to identify the field.
+    /// </summary>
+    private static AccessTools.FieldRef<TObject, TField> Make<TObject, TField>(string field, bool matchByType = false)
         where TObject : class
     {
         try
@@ -28,6 +74,13 @@
         }
         catch (Exception exception)
         {
+            var standIn = matchByType ? FindOnlyOfType(typeof(TObject), typeof(TField), false) : null;
+            if (standIn != null && standIn.Name != field)
+            {
+                LogStandIn(typeof(TObject), field, standIn);
+                return Make<TObject, TField>(standIn.Name);
+            }
+
             Plugin.LogOnce(
                 "field-" + typeof(TObject).Name + "." + field,
                 "The Dead Remain: field " + typeof(TObject).Name + "." + field + " not found ("
@@ -37,20 +90,29 @@
     }
 
     private static readonly AccessTools.FieldRef<Character, ZNetView> CharacterNViewRef = Make<Character, ZNetView>("m_nview");
-    private static readonly AccessTools.FieldRef<Ragdoll, Rigidbody[]> RagdollBodiesRef = Make<Ragdoll, Rigidbody[]>("m_bodies");
+    private static readonly AccessTools.FieldRef<Ragdoll, Rigidbody[]> RagdollBodiesRef = Make<Ragdoll, Rigidbody[]>("m_bodies", matchByType: true);
     private static readonly AccessTools.FieldRef<Ragdoll, ZNetView> RagdollNViewRef = Make<Ragdoll, ZNetView>("m_nview");
-    private static readonly AccessTools.FieldRef<ZDOMan, List<ZDO>[]> ObjectsBySectorRef = Make<ZDOMan, List<ZDO>[]>("m_objectsBySector");
+    private static readonly AccessTools.FieldRef<ZDOMan, List<ZDO>[]> ObjectsBySectorRef = Make<ZDOMan, List<ZDO>[]>("m_objectsBySector", matchByType: true);
+    // Not matched by type: an int or a bool does not identify a field.
     private static readonly AccessTools.FieldRef<Player, int> PlayerInteractMaskRef = Make<Player, int>("m_interactMask");
     private static readonly AccessTools.FieldRef<Player, bool> PlayerCrouchToggledRef = Make<Player, bool>("m_crouchToggled");
 
     /// <summary>
     /// Accepts only a static field; an instance field of the same name is treated as missing.
-    /// </summary>
-    private static FieldInfo FindStatic(Type type, string field)
+    /// The only static field of type fieldType stands in for a missing one.
+    /// </summary>
+    private static FieldInfo FindStatic(Type type, string field, Type fieldType)
     {
         var info = AccessTools.Field(type, field);
         if (info == null || !info.IsStatic)
         {
+            var standIn = FindOnlyOfType(type, fieldType, true);
+            if (standIn != null)
+            {
+                LogStandIn(type, field, standIn);
+                return standIn;
+            }
+
             Plugin.LogOnce(
                 "field-" + type.Name + "." + field,
                 "The Dead Remain: field " + type.Name + "." + field + " not found; wards are not checked.");
@@ -60,7 +122,7 @@
         return info;
     }
 
-    private static readonly FieldInfo AllWardsField = FindStatic(typeof(PrivateArea), "m_allAreas");
+    private static readonly FieldInfo AllWardsField = FindStatic(typeof(PrivateArea), "m_allAreas", typeof(List<PrivateArea>));
 
     /// <summary>
     /// Unlike the ragdoll overload, a null value read from the field is returned as-is without
